Opening a restore preview looks up the saved version of each changed requirement twice, so large specifications with many wording differences repeat work. Each current requirement should be matched to its saved statement once, with the listed changes, their order and failure behaviour unchanged.

The constructor indexes the saved requirements by id, filters the current ones by comparing statements, then projects the survivors into SpecificationRestoredRequirement. The filter reads old[item.Id] to compare, and the projection reads old[item.Id] again to get the same statement. Every changed requirement therefore costs two hash lookups. The dictionary also holds whole requirement objects although only Statement is ever read from them. The cost grows with the amount of changed wording, which is exactly when a restore preview is of interest. The gain is a constant factor rather than a change in complexity, since one pass over each collection is still needed.

I want one pass that fetches the saved statement, compares it, and reuses the same value when it builds the entry. I could keep the query form by projecting into an intermediate pair before filtering, but that creates a pair for every requirement, including the unchanged ones. Walking both lists by position would avoid the dictionary, but it would rely on matching order and would lose the failure on duplicate ids. A plain loop over a dictionary of id to statement is the simplest option. I put it in a private static FindChanges, so the constructor keeps reading as a series of assignments.

Take three current requirements with statements "A", "B" and null, saved as "A", "B2" and "C". Today the filter does three lookups and the projection two more, five in total. With the loop it is three. Both give two entries in current order: "B" to "B2", and "(unspecified)" to "C". If all 200 requirements of a draft differ, 400 lookups become 200; if none differ, the count stays at 200 and the result is an empty list.

The failure cases must hold: ToDictionary still throws on duplicate saved ids, and the indexer still throws when a current id has no saved counterpart, whether or not anything else changed. Changes remains a read-only list, so the impact description that reads ObjectId from it needs no adjustment. A test should pin the order of entries, the "(unspecified)" text for a null current statement, the empty result for identical wording, and both exceptions.

@@ -24,13 +24,7 @@
         CurrentHash = current.RevisionHash; SourceHash = historical.RevisionHash;
         CurrentCommit = currentCommit; SourceCommit = sourceCommit;
         CurrentRevision = current.Root.Revision; SourceRevision = historical.Root.Revision;
-        // ToDictionary throws on duplicate requirement ids. Every current requirement id must also
-        // exist in the historical snapshot, or the lookup below throws.
-        var old = historical.Root.DesignContract.Requirements.ToDictionary(item => item.Id);
-        // Only requirements whose current statement differs from the saved one are listed. A null
-        // current statement is shown as "(unspecified)".
-        Changes = current.Root.DesignContract.Requirements.Where(item => item.Statement != old[item.Id].Statement)
-            .Select(item => new SpecificationRestoredRequirement(item.Id.Value, item.Statement ?? "(unspecified)", old[item.Id].Statement)).ToArray().AsReadOnly();
+        Changes = FindChanges(current, historical);
         Impacts = SpecificationChangeImpact.Describe(edit.After, Changes.Select(change => change.ObjectId)).AsReadOnly();
         // A missing CAD document counts as zero sources and selects the "unknown agreement"
         // message.
@@ -60,4 +54,20 @@
         if (current.RevisionHash != CurrentHash || historical.RevisionHash != SourceHash || currentCommit != CurrentCommit || sourceCommit != SourceCommit)
             throw new InvalidOperationException("The restoration inputs changed. Preview and review the current restoration again.");
     }
+    private static IReadOnlyList<SpecificationRestoredRequirement> FindChanges(SpecificationSnapshot current, SpecificationSnapshot historical)
+    {
+        // ToDictionary throws on duplicate requirement ids. Every current requirement id must also
+        // exist in the historical snapshot, or the lookup below throws.
+        var old = historical.Root.DesignContract.Requirements.ToDictionary(item => item.Id, item => item.Statement);
+        var changes = new List<SpecificationRestoredRequirement>();
+        foreach (var item in current.Root.DesignContract.Requirements)
+        {
+            // One lookup serves both the comparison and the listed entry. A null current statement
+            // is shown as "(unspecified)".
+            var saved = old[item.Id];
+            if (item.Statement != saved)
+                changes.Add(new SpecificationRestoredRequirement(item.Id.Value, item.Statement ?? "(unspecified)", saved));
+        }
+        return changes.AsReadOnly();
+    }
 }
